When a generic communication goes out to a selection of subjects, someone who is both chosen and linked to another chosen subject can end up with two entries. Whether it happens depends only on the order of the selection: if the subject that lists the person comes first, the person is queued as a linked recipient and then again as a chosen one. Each chosen subject should keep its own entry and place, and should never be repeated as a linked recipient, whatever the order. People who are only linked must still appear once, after the first subject that lists them.

The loop in GeneraDocumenti builds the recipient list in a single pass. For each subject in _config.Destinatari it merges a document, queues the subject, and then, if GeneraDestinatariAggiuntivi is on, walks that subject's DestinatariAggiuntivi. A linked person is queued only if no entry already in destinatari has the same Id. The chosen subject itself is queued with no check at all.

The asymmetry is the cause of the problem. The check on linked people looks backwards only: it knows the subjects already passed and the linked people already queued, but nothing about the chosen subjects still to come. If a linked person is chosen further down the selection, the check lets them through, and the later turn of the loop adds them again unconditionally. The result is two entries for one person, and so probably two printed copies of the same communication.

A concrete case: A has Id 1 and links B (Id 2) and C (Id 3), and the selection is A then B. Under the present lines A is queued, then B as linked because only Id 1 is in the list, then C, and finally B again as a chosen subject. The list reads A, B, C, B. With the selection turned round, B then A, the check finds Id 2 when A's links are walked, and the list is B, A, C. The same people and the same links give four entries or three depending on order, which nobody choosing recipients would expect.

The obvious small fix is to put the same Id check in front of the chosen subjects too, so that B is skipped when its turn comes. I do not like that one. B would survive only as a recipient linked to A, in A's neighbourhood and carrying A's document object, although the user picked B directly. It would also start collapsing chosen subjects that share an Id among themselves, which is a separate decision about what the selection means. And if the skip covered the whole turn of the loop, B's own linked people would be lost with it.

So I give the chosen subjects precedence instead. The work splits into two steps: first every subject in the selection gets its merged document and its RtfReportDestinatario, collected in scelti together with the subject itself; then the output list is assembled from scelti. By the time any linked person is examined, the whole selection is known, and a linked person is queued only if their Id is neither among the chosen entries nor already in destinatari.

For the example, A then B now gives A, C, B: B is recognised as chosen while A's links are walked, C goes in after A, and B arrives at its own place. B then A still gives B, A, C. Both checks are needed. The one on scelti covers the chosen subjects that come later, while the one on destinatari still stops a person linked from two different subjects from being queued twice, so A and B both linking an unchosen C continue to give A, C, B.

The comparison stays on the Id of the Destinatario inside each RtfReportDestinatario, which is what the current check already compares with Destinazione.Id. That is why scelti holds the finished entries and not just the subjects: I need no new assumption about how a subject exposes its identity. An anonymous type is enough to carry subject, document and entry together, since the grouping never leaves the method, and System.Linq is already in use for Any.

Some things deliberately stay as they are. There is still one merge per chosen subject, with the same ComunicazioneGenericaCondominio source, only now all merges happen before the list is assembled. A linked person still receives the document object of the subject under which they are queued. A subject that appears twice in the selection itself still gets two entries, because the selection is taken at its word. A subject that links to itself is skipped, as it is today. With GeneraDestinatariAggiuntivi off, no linked person is considered and the list is just the selection in order. ModelliUtils creates this class from a configuration and sets that property, and both the constructor and the property keep their signatures.

The comments need attention as well. The one above the check says that main subjects are added without it, which describes exactly the gap being closed, so it has to explain the new rule. The opening comment, the class summary and the property should state the precedence too, because anyone switching the option on wants to know what happens to a person who is both chosen and linked.

A test should pin the order of Ids for the two selections above, A then B and B then A, with A linking B and C. It should also cover two subjects linking the same unchosen person, and the option switched off. The awkward part is that the method opens a dialog before it reaches this code, so such a test probably needs some way round the user interface; until that exists, a manual run with the A then B selection is the check that matters most, since it is the one whose outcome changes.

@@ -4,7 +4,9 @@
  * dialog, a null recipient list is filled from a subject picker and written back into the
  * configuration. Later calls on the same configuration therefore skip the picker. Cancelling
  * either dialog, or an empty selection, ends the call without output. Every document merges
- * against a data source built only from the condominium.
+ * against a data source built only from the condominium. Chosen subjects take precedence over
+ * linked recipients: a person who is both chosen and linked to another chosen subject is listed
+ * only as a chosen subject, at its own place in the selection, whatever the selection order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,16 @@
 {
     /// <summary>
     /// Destinatari come soggetti, con opzione per inserire anche i destinatari associati ai soggetti scelti.
+    /// Un soggetto scelto non viene mai ripetuto come destinatario associato di un altro soggetto.
     /// </summary>
     public class DocGenGenericaSoggetto : IGeneratoreDocumenti
     {
         private readonly ConfigComunicazioneSoggetto _config;
 
+        /// <summary>
+        /// Se true, dopo ogni soggetto scelto vengono inseriti i destinatari associati che non sono
+        /// a loro volta soggetti scelti e che non sono già in elenco.
+        /// </summary>
         public bool GeneraDestinatariAggiuntivi { get; set; }
 
         public DocGenGenericaSoggetto(ConfigComunicazioneSoggetto config)
@@ -56,27 +63,44 @@
             if (_config.Destinatari == null || _config.Destinatari.Count == 0)
                 return;
 
+            // Every chosen subject gets its entry before any linked recipient is considered, so the
+            // check below sees the whole selection and not only the subjects already passed.
+            var scelti = _config.Destinatari
+                .Select(soggetto =>
+                {
+                    var documento = ModelliUtils.GeneraDocumento(documentData, new ComunicazioneGenericaCondominio(_config.Condominio));
+                    return new
+                    {
+                        Soggetto     = soggetto,
+                        Documento    = documento,
+                        Destinatario = new RtfReportDestinatario(new SoggettoDestinatarioReport(soggetto), documento)
+                    };
+                })
+                .ToList();
+
             var destinatari = new List<RtfReportDestinatario>();
-            foreach (var soggetto in _config.Destinatari)
+            foreach (var scelto in scelti)
             {
-                var documento   = ModelliUtils.GeneraDocumento(documentData, new ComunicazioneGenericaCondominio(_config.Condominio));
-                var destinatario = new RtfReportDestinatario(new SoggettoDestinatarioReport(soggetto), documento);
-                destinatari.Add(destinatario);
+                destinatari.Add(scelto.Destinatario);
 
-                if (GeneraDestinatariAggiuntivi && soggetto.DestinatariAggiuntivi.Count > 0)
+                if (GeneraDestinatariAggiuntivi && scelto.Soggetto.DestinatariAggiuntivi.Count > 0)
                 {
-                    foreach (var soggettoCollegato in soggetto.DestinatariAggiuntivi)
+                    foreach (var soggettoCollegato in scelto.Soggetto.DestinatariAggiuntivi)
                     {
-                        // The Id check runs against every entry queued so far, main subjects
-                        // included, so a person linked from several subjects is listed once. For
-                        // example, subjects A and B that both link C give the list A, C, B. Main
-                        // subjects are added without this check.
-                        if (!destinatari.Any(d => d.Destinatario.Id == soggettoCollegato.Destinazione.Id))
+                        // A linked person is skipped when it is itself a chosen subject, even one
+                        // that comes later, or when another subject has already brought it in. For
+                        // example, subjects A and B that both link C give the list A, C, B, and
+                        // the list stays the same if A also links B. Chosen subjects are always
+                        // added, exactly as they were selected.
+                        var idCollegato = soggettoCollegato.Destinazione.Id;
+                        var giaScelto   = scelti.Any(s => s.Destinatario.Destinatario.Id == idCollegato);
+                        var giaInElenco = destinatari.Any(d => d.Destinatario.Id == idCollegato);
+                        if (!giaScelto && !giaInElenco)
                         {
                             // The linked recipient reuses the document object merged for the
                             // subject that lists it; no new merge is done.
-                            destinatario = new RtfReportDestinatario(
-                                new SoggettoDestinatarioReport(soggettoCollegato.Destinazione), documento);
+                            var destinatario = new RtfReportDestinatario(
+                                new SoggettoDestinatarioReport(soggettoCollegato.Destinazione), scelto.Documento);
                             destinatari.Add(destinatario);
                         }
                     }
